When a resource lookup fails, the translator gives no hint of what it was trying to translate. Often this happens while a form is being built, as the designer code assigns a text ID such as "0741" to a label. Whatever error comes out of the resource lookup passes through unchanged. It does not say which text ID was requested or which control was being translated, so finding the bad entry among dozens of forms is guesswork. The same gap exists when strings are read directly through the translator's indexers. Failures should carry the requested ID and, where there is one, the control, while keeping the original error attached.

Every translation goes through `doResourceTranslate`. It looks up the control's text ID in `locId` and calls `rs[locID]`. If the result is non-null, it assigns it to `ctl.Text`. The two public indexers pass their argument straight to `rs[stringID]` and return the result. Nothing in this class catches anything, so whatever the `ResourceString` indexer throws reaches the caller exactly as it was raised.

The path matters. `SetResourceTextID` calls `doResourceTranslate` at once, and designer code calls it from many forms' component setup with IDs like "0741", "0602" or "0508". A failing lookup therefore surfaces as an exception in the middle of form construction. It can also come from inside a `TextChanged` handler when the text changes later. The stack shows `doResourceTranslate`, but the message does not name the ID or the control. The control and the ID are right there in the method's locals and are simply lost. The indexers have the same gap, with the ID as the only context available.

I'll catch the exception at the point of lookup and rethrow it as an `InvalidOperationException`. Its message names the text ID and describes the control, and the original exception goes in as the inner exception so nothing is lost. The original message is appended too, so a plain message box shows everything without digging into the inner exception. `InvalidOperationException` comes from `System`, which is already imported. I prefer it to a new exception type because callers have nothing to branch on, and a new public type would only add surface.

I considered handling the failure quietly by leaving the text unchanged, the way a null result is handled today. That would hide real configuration errors behind untranslated labels and change behaviour well beyond error reporting. So the null case keeps its meaning, "no resource for this ID, keep the text", and a thrown error stays an error, only with context. The comment about the null lookup stays true. The comment on the indexers no longer tells the whole story, so I'll extend it to mention the wrapping. The header comment at the top of the class also gets a sentence about how failures are reported.

To describe the control I'll add a small private static helper that returns the control's type name and its `Name`. The `Name` is probably already assigned by the time designer code sets the extender properties, since the name assignment usually comes earlier in the control's block, but I can't rely on that. An empty or null name therefore becomes "(unnamed)". That case is real: `SetResourceTranslation(this, true)` is used on a form itself, and runtime-created controls often have no name. The helper sits next to the indexers at the end of the class, since it has no public role.

For the indexers, a null `stringID` concatenates as an empty string, so the message reads `''`. That is clear enough and does not itself throw. For the int indexer I'll put the number in the same message shape, so "string ID '42'" reads the same way whichever overload was used.

Take a label `label35` with ID "0741", and suppose the resource lookup throws with message "X". Today `SetResourceTextID(label35, "0741")` lets the original exception escape with message "X" and nothing more. With the new lines it throws an `InvalidOperationException` with the message "Resource lookup for text ID '0741' failed while translating Label 'label35': X", and the original exception is its `InnerException`. `translator1["0602"]` failing the same way produces "Resource lookup for string ID '0602' failed: X". When the lookup succeeds, or returns null, the result is exactly what it was before.

The exception type callers see on failure does change, from whatever `ResourceString` throws to `InvalidOperationException`. The existing call sites only set extender properties and do not catch anything specific, so this only affects what is shown to the developer. A test should make the resource lookup fail for a known ID and check three things: the exception type, that the message contains both the ID and the control's name, and that `InnerException` is the original error. It should also check that a missing resource, meaning a null result, still leaves `Text` untouched and throws nothing.

@@ -3,7 +3,9 @@
  * switch, and keeps them per control in two hashtables. Setting a non-empty ID translates the
  * control's text right away and again on each TextChanged, replacing it with the ResourceString
  * entry for that ID. Text is replaced only when the switch is also on and the lookup returns
- * non-null. The indexers give direct access to the same ResourceString.
+ * non-null. The indexers give direct access to the same ResourceString. A lookup that throws is
+ * reported as an InvalidOperationException naming the requested ID (and the control being
+ * translated, if any), with the original error kept as the inner exception.
  */
 using System;
 using System.Windows.Forms;
@@ -144,7 +146,17 @@
 				{
 					// A null lookup, meaning no resource for this ID, leaves the control's text
 					// unchanged.
-					string t = rs[locID];
+					string t;
+					try
+					{
+						t = rs[locID];
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(
+							"Resource lookup for text ID '" + locID + "' failed while translating "
+							+ DescribeControl(ctl) + ": " + ex.Message, ex);
+					}
 					if (t != null) 
 					{
 						ctl.Text = t;
@@ -159,8 +171,20 @@
 		/// </summary>
 		public string this[string stringID]
 		{
-			// Both indexers forward to ResourceString without caching.
-			get{return rs[stringID];}
+			// Both indexers forward to ResourceString without caching; a failing lookup is
+			// rethrown with the requested ID in the message.
+			get
+			{
+				try
+				{
+					return rs[stringID];
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						"Resource lookup for string ID '" + stringID + "' failed: " + ex.Message, ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -168,7 +192,28 @@
 		/// </summary>
 		public string this[int stringID]
 		{
-			get{return rs[stringID];}
+			get
+			{
+				try
+				{
+					return rs[stringID];
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						"Resource lookup for string ID '" + stringID.ToString() + "' failed: " + ex.Message, ex);
+				}
+			}
+		}
+
+		private static string DescribeControl(Control ctl)
+		{
+			string name = ctl.Name;
+			if ((name == null) || (name.Length == 0))
+			{
+				name = "(unnamed)";
+			}
+			return ctl.GetType().Name + " '" + name + "'";
 		}
 	}
 }
